Attachments can only be added, or have their data replaced, from an open stream plus a separately supplied original file name. Anyone who has a file on disk must open it, close it again and work out the name alone, and nothing ensures that the name belongs to the content. Please let callers add an attachment, or replace an attachment's binary data, directly from a file on disk, with the original name taken from that file. Existing services and callers must keep working unchanged.

AddAttachment takes a parent, a Stream, an originalFileName and a ts_DataOwnerGroup; UpdateAttachmentData takes an attachment, a Stream and an originalFileName. Both treat content and name as two unrelated inputs. That suits data that only exists in memory, but for a file on disk the two belong together, and the contract leaves it to each caller to join them. Every such caller has to open the file, remember to dispose the stream, and decide what "original file name" means when all it holds is a path.

The last point is the easiest to get wrong. Take a file at C:\Scans\Vertrag.pdf. Today a caller can pass File.OpenRead(path) together with path itself, and the service receives "C:\Scans\Vertrag.pdf" as the original name, directory included. The signature accepts that without complaint, because it is just a string. With a FileInfo for the same path as the single input, the service receives an open stream on that file and "Vertrag.pdf", since FileInfo.Name is only the last path component. Replacing data behaves the same way: a FileInfo for D:\Export\Plan.xlsx hands over "Plan.xlsx".

The obvious place would be two more members on IAttachmentToolsService, but that forces every implementation to supply them. Several service interfaces, for activities, measure types, orders, templates and others, extend this one, so the cost would spread widely for code that is identical each time. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on IAttachmentToolsService need neither: they are built purely on the two existing stream methods, and they apply to every derived interface, including the generic one.

I keep the names AddAttachment and UpdateAttachmentData, so the file form sits beside the stream form in code completion. Overload resolution stays safe: instance methods always win, and a FileInfo does not convert to a Stream, so a call that compiles against the stream methods today still binds to them. Some derived interfaces declare their own shorter AddAttachment with a stream and a name; those do not accept a FileInfo either, so they don't get in the way. The extension class lives in the same namespace, so code that already imports it for the interface needs no further using.

Ownership of the stream is the part that needs care. The new methods open the file, so they must also close it, and a using block does so even when the service throws. If an implementation disposes the stream itself, the second Dispose on a FileStream is harmless. The assumption is that implementations read the stream completely before they return, which is probably so given their synchronous signatures, but an implementation that held on to the stream for later would still have to be checked.

Failures to open the file are a second matter. A missing file makes OpenRead throw FileNotFoundException, and a file that another process holds open for writing gives an IOException. I let these through rather than turn them into a failed OperationResult, because they occur before the storage service is called at all; for a replacement this means the service never gets a chance to touch the existing data. The class comment states this, since a reader could otherwise expect every problem to arrive in the result. OpenRead's refusal to share with a writer is welcome here, as it avoids attaching a half-written file.

A test should use a stub service that records its arguments. It should pin down that the name arrives without the directory, that the recorded bytes equal the file's content, that parent, attachment and owner group are passed on untouched, and that the service's result comes back as is. It should also delete the file right after the call to prove the handle is released, and check that a missing file throws without the stub being called.

@@ -2,7 +2,8 @@
  * Storage operations shared by all attachment kinds: add, read, update metadata or binary data,
  * delete, check presence and map extensions to file types. Each storage call returns its outcome
  * wrapped in an OperationResult. The generic variant adds a GetAttachments overload that is typed
- * to one parent class and one attachment type.
+ * to one parent class and one attachment type. Extension methods add and update attachments
+ * directly from a file on disk; they build on the stream methods of the interface.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +23,15 @@
 
         /// <summary>
         /// Binärdaten neu speichern.
+        /// Für Dateien auf der Festplatte gibt es die gleichnamige Methode in
+        /// <see cref="AttachmentToolsServiceFileExtensions"/>.
         /// </summary>
         OperationResult UpdateAttachmentData(IDataClassAttachment attachment, Stream stream, string originalFileName);
 
         /// <summary>
         /// Adds a new attachment from a stream. The parent, the original file name and an owner
-        /// group are passed in.
+        /// group are passed in. For a file on disk, use the method of the same name in
+        /// <see cref="AttachmentToolsServiceFileExtensions"/>.
         /// </summary>
         OperationResult<IDataClassAttachment> AddAttachment(IDataClass parent, Stream stream, string originalFileName,
             ts_DataOwnerGroup defaultOwner);
@@ -57,4 +61,36 @@
    {
       OperationResult<IList<TAttachment>> GetAttachments(TDataClass data);
    }
+
+    /// <summary>
+    /// Variants of the stream methods that take a file on disk. The original file name is the name
+    /// of the file without its directory. If the file cannot be opened, the exception reaches the
+    /// caller and the service is not called.
+    /// </summary>
+    public static class AttachmentToolsServiceFileExtensions
+    {
+        /// <summary>
+        /// Adds a new attachment with the content of the file. The file is closed on return.
+        /// </summary>
+        public static OperationResult<IDataClassAttachment> AddAttachment(this IAttachmentToolsService service,
+            IDataClass parent, FileInfo file, ts_DataOwnerGroup defaultOwner)
+        {
+            using (var stream = file.OpenRead())
+            {
+                return service.AddAttachment(parent, stream, file.Name, defaultOwner);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the binary data with the content of the file. The file is closed on return.
+        /// </summary>
+        public static OperationResult UpdateAttachmentData(this IAttachmentToolsService service,
+            IDataClassAttachment attachment, FileInfo file)
+        {
+            using (var stream = file.OpenRead())
+            {
+                return service.UpdateAttachmentData(attachment, stream, file.Name);
+            }
+        }
+    }
 }
